The graphics grade is decided only by automatic detection at startup. A device that narrowly fails one threshold, such as a screen 720 pixels wide, is stuck on low quality with no way to opt in. A strong device that runs hot can only get low quality by switching every effect off. Players should be able to keep the automatic grade or force high or low quality themselves. The default must stay automatic, so nothing changes for players who never touch the option, and the saved settings format stays the same.

Today the grade comes from InitGraphic alone. It reads Screen.height, Screen.width, SystemInfo.systemMemorySize and SystemInfo.graphicsMemorySize. It stores PHONE_CLASS.LOW in mPhoneClass if the height is under 480, the width is under 800, the memory is under 1000, or the video memory is 128 or less. Otherwise it stores HIGH. GetPhoneClass then returns HIGH only when IsEffectOn is true and mPhoneClass is HIGH, and LOW in every other case. Several places branch on that answer: the map selection and menu scenes, and the weather manager, which hands it to its effect setup. So this one function decides how heavy the visuals are across the game.

The gap is that the player has no say in the device half of that condition. The only lever today is IsEffectOn. It can lower the result but never raise it, and lowering it also switches off weather, fog and the real-time shadow. A player on a device that fails a single check has no route to high quality at all, even when the device copes well. The comment in InitGraphic already names this case: a 720-wide screen fails the 800 width test.

What I want is a three-way quality setting: automatic, forced high and forced low. It sits next to the other player settings as a static with a Set method, like SensitiveVal and SetSensitive. SensitiveVal is a plain int that the settings screen sets to 0 or 1. I follow the same shape and use an int, GraphicQualityVal, backed by three public constants: GRAPHIC_QUALITY_AUTO, GRAPHIC_QUALITY_HIGH and GRAPHIC_QUALITY_LOW. A nested enum would work too, but an int matches how the existing settings are stored and switched.

I keep the detection result as it is. InitGraphic still writes the measured grade into mPhoneClass. A small private helper, GetGradedPhoneClass, works out the grade that counts. Forced high gives HIGH, forced low gives LOW, and anything else falls back to mPhoneClass. GetPhoneClass then tests that graded value where it tested mPhoneClass before, and keeps the IsEffectOn condition.

An alternative the code suggests is to let the setter overwrite mPhoneClass directly. That loses the measured value for good, and choosing automatic again could not restore it without rerunning InitGraphic. Keeping the two apart is cleaner. It also lets me add GetDetectedPhoneClass, which returns mPhoneClass untouched so a settings screen can show what automatic would pick.

Effects stay the stronger switch. I could let forced high override IsEffectOn, but the summary on GetPhoneClass promises that turning effects off drops the class to LOW. The effect toggle also drives the fog, weather and shadow handling in EnableEffect and DisableEffect. Mixing the two would make the effect switch mean different things depending on another option. So forced high with effects off still returns LOW. I rewrite the summary so it says where the grade now comes from, and I rewrite the header comment at the top of the class, which says GetPhoneClass looks only at the device grade and the effect flag.

SetGraphicQuality validates its input. Any value other than the high and low constants becomes automatic before it is stored. A stray value from a UI or a future loader then quietly means "detect" and never leaves the field in an undefined state. The setter does not apply anything live, unlike SetEffect. Nothing in EnableEffect or DisableEffect depends on the phone class. The callers that read GetPhoneClass probably do so when their scene or effect manager sets up, so the new grade takes effect the next time they ask. That still has to be confirmed in the weather manager. If it only reads the class once per scene, a scene change is the natural point, and I don't want to tear down weather mid-game here.

Two examples show the difference. Take a device with a 720-pixel width, a height of 1280, 2048 of memory and 512 of video memory. InitGraphic stores LOW because 720 is under 800. Today GetPhoneClass returns LOW with effects on or off. With the new lines and the default automatic setting it still returns LOW. With the setting forced high and effects on it returns HIGH. GetDetectedPhoneClass keeps returning LOW in every case. Now take a device that passes every check, so mPhoneClass is HIGH. Today it reports HIGH while effects are on. Forced low, it reports LOW even with effects on, and weather, fog and shadow keep running because IsEffectOn is untouched.

Ordering is an edge case. mPhoneClass starts as HIGH before InitGraphic runs, which GameManager probably does early. If the quality setting is read before detection, automatic yields HIGH, exactly as GetPhoneClass does today in that window. Forced values do not depend on detection at all, so they are correct from the first call.

The stored settings format must not change. The save manager writes and reads a fixed list of values by index, and the server or existing saves may depend on that layout. This change keeps the new value in memory only, with automatic as the field's initial value. Persisting it is a separate, later step for the save manager. Until then a forced choice lasts only for the session, and every existing caller, GetPhoneClass users included, gets exactly what it gets today.

I also add a line to the comment in InitGraphic. The comment says any one check can force LOW, which is still true of the measured grade. It should now say that this is only the detected grade and that a forced quality setting takes precedence when GetPhoneClass decides. Otherwise a reader would assume the thresholds are final.

A test should cover every combination of the three quality values, both effect states and both detected grades. The result should be HIGH only when effects are on and either quality is forced high, or quality is automatic and detection said HIGH. It should also check that SetGraphicQuality with an out-of-range value such as 5 stores the automatic constant, and that GetDetectedPhoneClass never changes when the setting does.

@@ -2,8 +2,9 @@
  * Stores player settings as statics and pushes changes to the systems they affect. The Set methods
  * update a flag and then apply it: sound flags go to the SoundManager singleton. The effect flag
  * toggles map fog on the map selection screen, or weather and the real-time shadow on game and
- * resource maps. InitGraphic grades the device from its screen and memory, and GetPhoneClass
- * reports high quality only when that grade is high and effects are switched on.
+ * resource maps. InitGraphic grades the device from its screen and memory. The player may keep that
+ * automatic grade or override it with a graphics quality setting, and GetPhoneClass reports high
+ * quality only when the resulting grade is high and effects are switched on.
  */
 using UnityEngine;
 
@@ -30,15 +31,40 @@
 	//灵敏度
 	public static int SensitiveVal;
 
+	//画质：自动、强制高、强制低
+	public const int GRAPHIC_QUALITY_AUTO = 0;
+	public const int GRAPHIC_QUALITY_HIGH = 1;
+	public const int GRAPHIC_QUALITY_LOW = 2;
+	public static int GraphicQualityVal = GRAPHIC_QUALITY_AUTO;
+
 	/// <summary>
-	/// Turning effects off drops the reported class to LOW even on a high-end device.
+	/// The grade comes from the graphics quality setting, or from the device when it is set to auto.
+	/// Turning effects off drops the reported class to LOW even when that grade is HIGH.
 	/// </summary>
 	public static PHONE_CLASS GetPhoneClass()
 	{
-		if (IsEffectOn && mPhoneClass == PHONE_CLASS.HIGH)
+		if (IsEffectOn && GetGradedPhoneClass() == PHONE_CLASS.HIGH)
 			return PHONE_CLASS.HIGH;
 
 		return PHONE_CLASS.LOW;
+	}
+
+	/// <summary>
+	/// The class InitGraphic measured for this device, regardless of the quality setting and effects.
+	/// </summary>
+	public static PHONE_CLASS GetDetectedPhoneClass()
+	{
+		return mPhoneClass;
+	}
+
+	private static PHONE_CLASS GetGradedPhoneClass()
+	{
+		if (GraphicQualityVal == GRAPHIC_QUALITY_HIGH)
+			return PHONE_CLASS.HIGH;
+		if (GraphicQualityVal == GRAPHIC_QUALITY_LOW)
+			return PHONE_CLASS.LOW;
+
+		return mPhoneClass;
 	}
 
 	public static void InitGraphic()
@@ -50,6 +76,8 @@
 
 		// Any one check can force LOW; for example a 720-wide screen fails the 800 width test.
 		// SystemInfo reports both memory sizes in megabytes.
+		// This is only the detected grade; a forced graphics quality setting takes precedence in
+		// GetPhoneClass.
 		if (screenH < 480 || screenW < 800 || phoneMem < 1000 || vram <= 128)
 		{
 			mPhoneClass = PHONE_CLASS.LOW;
@@ -145,6 +173,14 @@
 	{
 		SensitiveVal = val;
 	}
+	public static void SetGraphicQuality(int val)
+	{
+		// Unknown values fall back to automatic detection rather than being stored as they are.
+		if (val != GRAPHIC_QUALITY_HIGH && val != GRAPHIC_QUALITY_LOW)
+			val = GRAPHIC_QUALITY_AUTO;
+
+		GraphicQualityVal = val;
+	}
 	public static void SetNotification(bool v)
 	{
 		IsNotificationEnable = v;
